The daily delivery-order summary job only ever summarises yesterday. If the service is stopped, or the job fails for a day or two, those days never get BI_SHDDHZR rows. A later run looks only at the new yesterday, so the gap stays in the report for good. We need a way to run the summary over the last several days, oldest first, filling only the company/day combinations that are still missing. The existing scheduled entry point must keep behaving exactly as it does today.

Today `AutoSHDDHZR` does one thing. It selects every company that has an APPTYPE 1 application and no `bi_shddhzr` row dated yesterday. For each such company it opens that company's database, lists the channels that have any `B2C_DHD` row, and computes five figures per channel for yesterday's DHRQ. It then inserts one row per channel, dated yesterday's `yyyy-MM-dd`. "Yesterday" is hard-wired in three ways: `DateTime.Now.AddDays(-1)` in the NOT EXISTS check, `DateTime.Now.AddDays(-1)` in the INSERT, and `AddDays(provider, "-1")` five times in the figures query.

That hard-wiring is the gap. The NOT EXISTS check makes the job idempotent for one day, but nothing ever looks back further than one day. A missed run means a permanent hole. The table already has everything a catch-up needs: rows are keyed by RQ and COMPANY_CODE, and the check already works per date. The only missing piece is the ability to point the existing logic at an earlier day.

So I turn the body into a per-day routine, `AutoSHDDHZRDay(int offset)`, where offset 1 means yesterday. Every "-1" in it becomes the offset. A new instance method `AutoSHDDHZR(int days, ref string rmsg)` calls that routine for offsets `days` down to 1, so the oldest missing day is written first. The existing `AutoSHDDHZR(ref string rmsg)` becomes a one-line call with `days` = 1. The scheduled path therefore runs exactly the same SQL text as now: `"-" + 1` is the string "-1", and offset 1 gives the same yesterday date.

For the entry point I do not overload `S_AutoSHDDHZR`. The host resolves jobs by name with `GetMethod(name, BindingFlags.Public | BindingFlags.Static)`. A second public static method with the same name would make that lookup ambiguous and break the existing job. I add a separately named `S_AutoSHDDHZRDays(int days, ref string rmsg)` instead. It wraps the instance call in the same try/catch as its sibling: on an exception it puts the message in rmsg, logs through `bfLog.Error` and returns false. The instance overloads are not affected by that lookup because it asks only for static methods.

I considered an alternative that keeps a single method and wraps its whole body in a loop over offsets. That would re-indent the entire company/channel block for no behavioural gain and make the three date sites harder to read. Extracting the body into a per-day method keeps the SQL blocks where they are and changes only the expressions that carry the date.

I also considered detecting the gaps automatically by looking for the latest RQ per company. That needs a new query whose behaviour differs across database types. It would also guess at how far back to go for a company that has never had a row. An explicit day count is predictable, and the NOT EXISTS check per day already makes repeated or overlapping runs harmless.

Inside the per-day routine I compute the date string once, `rq = DateTime.Now.AddDays(-offset).ToString("yyyy-MM-dd")`, and use it both in the NOT EXISTS check and in the INSERT. The existing comment warns that these two must match or the check stops seeing stored rows. Sharing one variable guarantees that. It also removes the small window in the current code where the check and an insert call `DateTime.Now` separately and could land on different dates if a run crosses midnight. The figures still take their day from `AddDays(provider, ...)`, so the order totals follow the company database's clock, exactly as the yesterday-only run does now.

An example, for a run on 2024-05-10 where company A has rows for 2024-05-09 but none for the two days before. Today the company query checks only 2024-05-09, finds A done, and writes nothing for A. The 7th and 8th stay empty forever. With `S_AutoSHDDHZRDays(3, ...)`, offset 3 checks 2024-05-07 and writes A's channel rows for that date from DHRQ three days back. Offset 2 does the same for 2024-05-08. Offset 1 checks 2024-05-09, finds A already present and skips it. A second identical call writes nothing at all, because every date now has rows.

For a `days` value of 0 or a negative number, a loop from `days` down to 1 would simply do nothing and return true. That silent success would look like a completed run. I clamp values below 1 to 1 so such a call behaves like the ordinary scheduled job. I do not add an upper cap. The loop does one company query per day, and for each company missing that day it opens a provider and runs the channel queries. A very large number is slow but still correct, and how far back to go is the caller's decision.

Error handling keeps its current shape. Inside each day, a failure on one company is caught and logged, and the loop moves on to the next company. An exception from the company-list query itself is still not caught in the instance method. It propagates out of the loop and ends the remaining days, and the static wrapper turns it into false with the message in rmsg, as `S_AutoSHDDHZR` does today. Days completed before the failure keep their rows. A rerun picks up from there, because only missing dates are selected.

Because the per-day routine no longer returns anything, the old `bool ret` and its `return ret;` move into the multi-day method, which still always returns true when no exception escapes. The per-day routine is private. `AutoSHDDHZR(ref string rmsg)` keeps its public signature and result, so `S_AutoSHDDHZR` and the delivery test that asserts it returns true are unaffected.

Several comments have to follow the change. The one on the company query talks about "this yyyy-MM-dd date of yesterday". The channel-list comment says channels are reported even without orders "yesterday". The figures comment says every figure uses "yesterday's DHRQ". I reword these in terms of the day being summarised. The summary on the original instance method stays accurate as written, and the new overload gets its own summary describing the order of days and the clamp.

The per-day method is called `AutoSHDDHZRDay`, and the offset is passed as an int rather than a date. `AddDays(provider, ...)` takes a day offset as text, so an offset is what the figures query needs directly. The `rq` literal and the provider expression then cannot describe different days, apart from the difference between the two clocks that already exists today.

A test should run `S_AutoSHDDHZRDays(3, ref msg)` against data with a missing middle day and assert three things: it returns true, exactly the missing (company, date) combinations gain rows, and a second call adds none. It should also check that `S_AutoSHDDHZRDays(0, ref msg)` writes the same rows as `S_AutoSHDDHZR`, and that the existing delivery test still passes unchanged.

@@ -30,20 +30,68 @@
         }
 
         /// <summary>
+        /// Catch-up run of the delivery-order summary: fills the missing summaries of the last
+        /// days days, oldest first. Errors are handled as in S_AutoSHDDHZR.
+        /// </summary>
+        public static bool S_AutoSHDDHZRDays(int days, ref string rmsg)
+        {
+            try
+            {
+                AutoServiceManager autoServiceManager = new AutoServiceManager();
+                return autoServiceManager.AutoSHDDHZR(days, ref rmsg);
+            }
+            catch (Exception e)
+            {
+                rmsg = e.Message;
+                bfLog.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes one BI_SHDDHZR row per company and channel with yesterday's order totals. A
         /// company counts as done once any row for yesterday exists, so a later run on the same day
         /// skips it. Failures are logged per company, and the method always returns true.
         /// </summary>
         public bool AutoSHDDHZR(ref string rmsg)
         {
+            return AutoSHDDHZR(1, ref rmsg);
+        }
+
+        /// <summary>
+        /// Same as above for each of the last days days, oldest first, so summaries missed on days
+        /// the job did not run are filled in. Each day is checked on its own: a company is skipped
+        /// only for the days that already have a row. A days value below 1 is taken as 1, which is
+        /// the yesterday-only run. Failures are logged per company and day, and the method always
+        /// returns true.
+        /// </summary>
+        public bool AutoSHDDHZR(int days, ref string rmsg)
+        {
             bool ret = true;
-            // This yyyy-MM-dd date of yesterday must match the one written by the INSERT below, or
-            // the NOT EXISTS check will no longer see the rows already stored.
+            if (days < 1)
+            {
+                days = 1;
+            }
+            for (int offset = days; offset >= 1; offset--)
+            {
+                AutoSHDDHZRDay(offset);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the BI_SHDDHZR rows for the day offset days before today (1 is yesterday).
+        /// </summary>
+        private void AutoSHDDHZRDay(int offset)
+        {
+            // rq is used both by the NOT EXISTS check and by the INSERT below, so the check always
+            // sees the rows stored for the same yyyy-MM-dd date.
+            string rq = DateTime.Now.AddDays(-offset).ToString("yyyy-MM-dd");
             string sql = @"SELECT A.COMPANY AS COMPANY_CODE,A.DBTYPE,A.CONNECTION,C.APPKEY
                             FROM LOGIN_COMPANY A,LOGIN_USER B,APPLIST C 
                             WHERE A.COMPANY=B.COMPANY
                             AND B.ID=C.USERID
-                            AND C.APPTYPE=1 AND NOT EXISTS (SELECT 1 FROM bi_shddhzr WHERE COMPANY_CODE=A.COMPANY AND TRUNC(RQ)=TRUNC('" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "'))";
+                            AND C.APPTYPE=1 AND NOT EXISTS (SELECT 1 FROM bi_shddhzr WHERE COMPANY_CODE=A.COMPANY AND TRUNC(RQ)=TRUNC('" + rq + "'))";
 
             DataTable dt = DataProvider.ExecuteTable(sql);
             foreach (DataRow dr in dt.Rows)
@@ -64,22 +112,23 @@
                     configInfo.MC = "";
                     configInfo.PWD = "";
                     provider= BaseClass.GetDataproviderNew(configInfo);
-                    // A channel is reported if it has any B2C_DHD row, not only rows from
-                    // yesterday, so a channel with no orders yesterday still gets a row of zeros.
+                    // A channel is reported if it has any B2C_DHD row, not only rows from the day
+                    // being summarised, so a channel with no orders that day still gets a row of
+                    // zeros.
                     string xsjesql = @"SELECT CODE,NAME FROM CHANNEL C WHERE EXISTS (SELECT 1 FROM B2C_DHD WHERE CHANNEL_CODE=C.CODE)";
                     var qdtable = provider.ExecuteTable(xsjesql);
                     foreach (DataRow cdr in qdtable.Rows)
                     {
-                        // Every figure uses DDLX=0 and yesterday's DHRQ, built by AddDays from the
-                        // company's provider. WFHSL counts STATUS 0,1,2,8, YFHSL STATUS 3 and
-                        // YSHSL STATUS 4; DDSL counts every status, so it can exceed the sum of
-                        // the three.
+                        // Every figure uses DDLX=0 and the DHRQ of the day offset days back, built
+                        // by AddDays from the company's provider. WFHSL counts STATUS 0,1,2,8,
+                        // YFHSL STATUS 3 and YSHSL STATUS 4; DDSL counts every status, so it can
+                        // exceed the sum of the three.
                         sql = @"SELECT
-                            (SELECT NVL(SUM(XSJE),0) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-1") + @") AND DDLX=0 AND CHANNEL_CODE='{0}' ) XSJE,
-                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-1") + @") AND DDLX=0 AND CHANNEL_CODE='{0}' ) DDSL,
-                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-1") + @") AND DDLX=0 and STATUS IN(0,1,2,8) AND CHANNEL_CODE='{0}') WFHSL,
-                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-1") + @") AND DDLX=0 and STATUS=3 AND CHANNEL_CODE='{0}') YFHSL,
-                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-1") + @") AND DDLX=0 and STATUS=4 AND CHANNEL_CODE='{0}') YSHSL
+                            (SELECT NVL(SUM(XSJE),0) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-" + offset) + @") AND DDLX=0 AND CHANNEL_CODE='{0}' ) XSJE,
+                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-" + offset) + @") AND DDLX=0 AND CHANNEL_CODE='{0}' ) DDSL,
+                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-" + offset) + @") AND DDLX=0 and STATUS IN(0,1,2,8) AND CHANNEL_CODE='{0}') WFHSL,
+                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-" + offset) + @") AND DDLX=0 and STATUS=3 AND CHANNEL_CODE='{0}') YFHSL,
+                            (SELECT COUNT(1) FROM B2C_DHD WHERE TRUNC(DHRQ)=TRUNC(" + AddDays(provider, "-" + offset) + @") AND DDLX=0 and STATUS=4 AND CHANNEL_CODE='{0}') YSHSL
                             FROM DUAL";
                         // {0} is the only placeholder string.Format fills, so the SQL text must
                         // contain no other braces.
@@ -90,7 +139,7 @@
                         if (dt2.Rows.Count >0)
                         {
                             string istsql = "INSERT INTO BI_SHDDHZR(RQ,COMPANY_CODE,XSJE,DDSL,WFHSL,YFHSL,YSHSL,CHANNEL_CODE,CHANNEL_NAME) VALUES(";
-                            istsql += "'" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "','" + dr["COMPANY_CODE"].ToString()+"',"+ dt2.Rows[0]["XSJE"].ToString()+"," + dt2.Rows[0]["DDSL"].ToString();
+                            istsql += "'" + rq + "','" + dr["COMPANY_CODE"].ToString()+"',"+ dt2.Rows[0]["XSJE"].ToString()+"," + dt2.Rows[0]["DDSL"].ToString();
                             istsql +=","+ dt2.Rows[0]["WFHSL"].ToString() + "," + dt2.Rows[0]["YFHSL"].ToString() + "," + dt2.Rows[0]["YSHSL"].ToString()+",'"+ cdr["CODE"].ToString() + "','" + cdr["NAME"].ToString() + "')";
                             // The totals are read from the company's database but written through
                             // this instance's DataProvider, the same source the NOT EXISTS check
@@ -104,7 +153,6 @@
                     bfLog.Error( exp);
                 }            
             }
-            return ret;
         }
 
         /// <summary>
